An item that contains the delimiter does not survive being joined and split again. Join writes items as they are, so such an item comes back as two. Split accepts an escaped delimiter but corrupts items that have character 255 beside one, and name-value parsing accepts no escapes. Callers should be able to join with an escaped delimiter, get an ArgumentException when the items could not be read back, and parse pairs that contain escaped entry or name-value delimiters. Splitting on an empty delimiter never finishes today and should throw ArgumentException. Other existing results stay the same.

Delimited text is handled from two sides here, and the sides do not match. Split takes an escapedDelim, so it can read a delimiter that belongs to an item. Join has nothing equivalent: it appends the delimiter between items and leaves any delimiter inside an item alone. Joining "a,b" and "c" with a comma gives "a,b,c", and Split reads that as three items. The caller has no way to ask for text that reads back correctly, short of escaping every item by hand first.

The reading side has a fault of its own. Split swaps each escaped delimiter for a run of five (char)255 characters, searches for the plain delimiter, and then turns the run back in each piece. Character 255 is an ordinary letter, a y with two dots, so real text can contain it. A full run of five in the input comes back as a delimiter, as the present comment admits. A single such letter is enough to cause trouble, though, if it stands directly before an escaped delimiter.

Take the letter a, then character 255, then a backslash, a comma and b, split on "," with "\," as the escape. After the swap there are six of those characters in a row. Replace matches the first five, so the comma lands in front of the surviving letter instead of after it. The item comes back with two characters in the wrong order and no error. With the new lines the comma is recognised as part of an escape, no other delimiter is found, and the whole value is unescaped once, which gives the letters in their right order with the comma before b.

I considered a longer or rarer placeholder, but that only makes the collision less likely. Any placeholder that lives in the same string as the data can meet the data. The sounder approach is to leave the value untouched and decide, for each delimiter found, whether an escape covers it. That is what FindDelimiter does. Split then cuts the original string at the positions it returns and unescapes each piece separately.

The rule for which match wins has to stay as it is. Today the escapes are replaced first, over the whole value, so an escape beats any delimiter it overlaps, even one that starts slightly earlier. FindDelimiter keeps this by accepting a delimiter only when no escape starts before that delimiter ends. When there is such an escape, the search resumes after it, and a delimiter that now lies behind the new start is looked up again. The escape search is bounded by the end of the candidate delimiter, so a long list without escapes is not scanned to its end for every item.

Comparison rules matter as well. The present delimiter search is IndexOf without a comparison argument, while Replace on strings is ordinal. I keep both: the plain IndexOf for the delimiter and an ordinal IndexOf for the escape. Making everything ordinal would be tidy, but it could change results for existing callers, and nothing in this work needs it.

The loop in Split also becomes simpler. At present it handles the no-delimiter case separately and, on every round, copies the rest of the string into lastStr although only the last copy is used. Adding the remainder once, after the loop, covers both cases. A value without a delimiter still gives one item, an empty value gives one empty item, and "a," still gives "a" and an empty string.

An empty delimiter deserves a decision of its own. IndexOf finds an empty string at the start position each time and prev never moves, so Split adds empty items until memory runs out. The new Join calls Split to check its work, so it would inherit that hang. I therefore reject an empty delim at the top of Split with an ArgumentException. The test is a comparison with string.Empty, so a null delim still goes on to IndexOf and fails there as it does now.

For the writing side I add a Join overload with escapedDelim as the fourth argument and leave the three-argument form alone. I know that callers across the program use Join with just a collection and a delimiter, often ", ", and that looks like text meant for people to read. Escaping there by default would change what they print. The new overload escapes each item, hands the result to the existing two-argument Join, and so has no delimiter logic of its own.

Escaping by replacement alone does not guarantee that the text can be read back. If the first item is an a followed by a backslash and the second is "b", the joined text is a\,b, and Split correctly reads that as the single item "a,b". A doubled delimiter used as the escape has a similar clash with empty items, and an escape that does not contain the delimiter can already occur literally in an item. Predicting each of these cases would be brittle. The overload instead splits its own result and compares it with the items through CollectionsEqual, and throws ArgumentException if they differ. That costs a second pass, which seems fair for a method whose whole promise is that the text reads back.

Two corners of the overload need a word. An empty collection gives an empty string, as Join does today, even though Split reads an empty string as one empty item, and the comment says so. A null item is written as nullvalue. If nullvalue is itself null, the item could only come back as an empty string, so the check refuses it. Passing null for escapedDelim is allowed and simply means that items containing the delimiter are refused.

Name-value parsing has the same gap on the reading side. The text a=1;b=x\;y, split on ";" and "=", gives the entries a=1, b=x\ and y today. The last one has no "=" and is dropped, so b ends up as x with a trailing backslash. With "\;" passed as the escaped entry delimiter, the entries are a=1 and b=x;y, and b gets the value x;y. Nothing is dropped.

Both GetNameValueCollection methods get an overload that takes the escapes, and the existing ones delegate with null, so only one body does the work. The name ends at the first name-value delimiter that is not escaped, and both halves are then unescaped. With null escapes FindDelimiter is just the plain IndexOf and Unescape returns its input, so a=b=c still gives the name a and the value b=c. Entries are unescaped before names are looked for, which works as long as the two escapes are distinct.

Tests should pin the character 255 case, the old behaviour of trailing and adjacent delimiters with and without an escape, and an escape that overlaps an earlier delimiter. For Join they should cover a round trip with delimiters inside items, the refusal of an item with a trailing backslash before another item, and the same item accepted in last place. For pairs, one entry should hold an escaped entry delimiter in its value and another an escaped "=" in its name. An empty delimiter should throw from both Split and the new Join.

@@ -8,7 +8,8 @@
 {
 
 	/// <summary>
-	/// Common routines to manipulate List objects.
+	/// Common routines to manipulate List objects, and to convert them to and
+	/// from delimited text.
 	/// </summary>
 	public class CollectionUtils
 	{
@@ -287,7 +288,7 @@
 		/// <param name="collection">The collection to copy.</param>
 		/// <param name="delim">The delimiter to use between items in the list.</param>
 		/// <param name="nullvalue">The string to use to display a null item.</param>
-		/// <returns>The joined string</returns>
+		/// <returns>The joined string. Delimiters inside items are not escaped.</returns>
 		public static string Join(IEnumerable collection, string delim, string nullvalue)
 		{
 			// A null collection gives null, while an empty collection gives an empty string.
@@ -307,6 +308,40 @@
 		}
 
 		/// <summary>
+		/// Joins a list into a string that Split reads back as the same items,
+		/// given the same delimiter and escaped delimiter.
+		/// </summary>
+		/// <param name="collection">The collection to copy.</param>
+		/// <param name="delim">The delimiter to use between items in the list.</param>
+		/// <param name="nullvalue">The string to use for a null item.</param>
+		/// <param name="escapedDelim">The sequence to write for a delimiter inside an item. Pass null or an empty string to refuse such items.</param>
+		/// <returns>The joined string.</returns>
+		public static string Join(IEnumerable collection, string delim, string nullvalue, string escapedDelim)
+		{
+			if (collection == null)
+				return null;
+			StringCollection items = ToStringCollection(collection, nullvalue);
+			// An empty collection gives an empty string, although Split reads that as one
+			// empty item.
+			if (items.Count == 0)
+				return string.Empty;
+
+			bool escape = !String.IsNullOrEmpty(escapedDelim);
+			StringCollection escaped = new StringCollection();
+			foreach (string item in items)
+			{
+				escaped.Add(escape && item != null ? item.Replace(delim, escapedDelim) : item);
+			}
+			string joined = Join(escaped, delim);
+
+			// Some items cannot be written safely. For example, "a\" followed by "b" gives
+			// "a\,b", which reads as the single item "a,b" when "\," is the escape.
+			if (!CollectionsEqual(items, Split(joined, delim, escapedDelim)))
+				throw new ArgumentException("The items cannot be joined so that they split back unchanged.", "collection");
+			return joined;
+		}
+
+		/// <summary>
 		/// Splits a list of items delimited by a particular set of strings into
 		/// a StringCollection.
 		/// </summary>
@@ -316,43 +351,24 @@
 		/// <returns>The argument values.</returns>
 		public static StringCollection Split(string value, string delim, string escapedDelim)
 		{
-			string temp = null;
-			if (!String.IsNullOrEmpty(escapedDelim))
-			{
-				// Escaped delimiters are hidden behind a run of five (char)255 characters so
-				// IndexOf skips them. Each piece later turns the run back into the plain
-				// delimiter. Input must not already contain that run, or it also comes back as the
-				// delimiter. For example, Split("a,b\\,c", ",", "\\,") gives "a" and "b,c".
-				temp = new String((char)255, 5);
-				value = value.Replace(escapedDelim, temp);
-			}
+			// An empty string is found at prev every time, so the loop would never advance.
+			if (delim == string.Empty)
+				throw new ArgumentException("The delimiter must not be empty.", "delim");
+
 			StringCollection sc = new StringCollection();
 			int prev = 0;
-			// delim must be non-empty, because IndexOf finds an empty string at prev every time
-			// and the loop never advances.
-			int next = value.IndexOf(delim, prev);
-			// With no delimiter the whole string is the single item, so an empty value gives one
-			// empty string.
-			if (next < 0)
-			{
-				sc.Add(temp != null ? value.Replace(temp, delim) : value);
-			}
+			// Pieces are cut from the original value and unescaped one by one. For example,
+			// Split("a,b\\,c", ",", "\\,") gives "a" and "b,c".
+			int next = FindDelimiter(value, delim, escapedDelim, prev);
 			while (next > -1)
 			{
-				string str = value.Substring(prev, next - prev);
-				sc.Add(temp != null ? str.Replace(temp, delim) : str);
-
+				sc.Add(Unescape(value.Substring(prev, next - prev), delim, escapedDelim));
 				prev = next + delim.Length;
-				next = value.IndexOf(delim, prev);
-				// The remainder is added only after the last delimiter is found. A trailing
-				// delimiter therefore yields a final empty item ("a," gives "a" and ""), and
-				// adjacent delimiters yield empty items in between.
-				string lastStr = value.Substring(prev);
-				if (next < 0)
-				{
-					sc.Add(temp != null ? lastStr.Replace(temp, delim) : lastStr); // Restore escaped delimiters
-				}
-			}
+				next = FindDelimiter(value, delim, escapedDelim, prev);
+			}
+			// The remainder is always an item. With no delimiter it is the whole string, and a
+			// trailing delimiter yields a final empty item ("a," gives "a" and "").
+			sc.Add(Unescape(value.Substring(prev), delim, escapedDelim));
 			return sc;
 		}
 
@@ -365,6 +381,42 @@
 		public static StringCollection Split(string value, string delim)
 		{
 			return Split(value, delim, null);
+		}
+
+		/// <summary>
+		/// Finds the next delimiter that is not part of an escaped delimiter.
+		/// </summary>
+		/// <param name="value">The string to search.</param>
+		/// <param name="delim">The delimiter.</param>
+		/// <param name="escapedDelim">The escaped sequence of the delimiter, or null or an empty string for none.</param>
+		/// <param name="start">The position to search from.</param>
+		/// <returns>The index of the delimiter, or -1 if there is none.</returns>
+		private static int FindDelimiter(string value, string delim, string escapedDelim, int start)
+		{
+			int next = value.IndexOf(delim, start);
+			while (next > -1 && !String.IsNullOrEmpty(escapedDelim))
+			{
+				// Only an escape that starts before the end of the delimiter matters here, so
+				// the search stops where such an escape would end.
+				int limit = Math.Min(value.Length, next + delim.Length - 1 + escapedDelim.Length);
+				int escaped = value.IndexOf(escapedDelim, start, limit - start, StringComparison.Ordinal);
+				if (escaped < 0)
+					break;
+
+				// Continue after the escape, which wins over any delimiter it overlaps.
+				start = escaped + escapedDelim.Length;
+				if (next < start)
+					next = value.IndexOf(delim, start);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Turns the escaped delimiters in a single item back into plain delimiters.
+		/// </summary>
+		private static string Unescape(string item, string delim, string escapedDelim)
+		{
+			return String.IsNullOrEmpty(escapedDelim) ? item : item.Replace(escapedDelim, delim);
 		}
 
 		/// <summary>
@@ -379,8 +431,24 @@
 		public static NameValueCollection GetNameValueCollection(string value, int start, int length, string entryDelim, string nameValueDelim)
 		{
 			// start and length must lie inside value, or Substring throws.
-			StringCollection sc = CollectionUtils.Split(value.Substring(start, length), entryDelim);
-			return CollectionUtils.GetNameValueCollection(sc, nameValueDelim);
+			return CollectionUtils.GetNameValueCollection(value, start, length, entryDelim, nameValueDelim, null, null);
+		}
+
+		/// <summary>
+		/// Splits a collection of items that may hold escaped delimiters into name-value pairs.
+		/// </summary>
+		/// <param name="value">The string to parse.</param>
+		/// <param name="start">The start position.</param>
+		/// <param name="length">The length of the string to copy.</param>
+		/// <param name="entryDelim">The delimiter separating each name-value pair.</param>
+		/// <param name="nameValueDelim">The delimiter separating the name and value.</param>
+		/// <param name="escapedEntryDelim">The escaped sequence of entryDelim. Pass null or an empty string to avoid check.</param>
+		/// <param name="escapedNameValueDelim">The escaped sequence of nameValueDelim. Pass null or an empty string to avoid check.</param>
+		/// <returns>A collection of name-value pairs.</returns>
+		public static NameValueCollection GetNameValueCollection(string value, int start, int length, string entryDelim, string nameValueDelim, string escapedEntryDelim, string escapedNameValueDelim)
+		{
+			StringCollection sc = CollectionUtils.Split(value.Substring(start, length), entryDelim, escapedEntryDelim);
+			return CollectionUtils.GetNameValueCollection(sc, nameValueDelim, escapedNameValueDelim);
 		}
 
 		/// <summary>
@@ -391,16 +459,29 @@
 		/// <returns>The converted collection.</returns>
 		public static NameValueCollection GetNameValueCollection(StringCollection collection, string nameValueDelim)
 		{
+			return CollectionUtils.GetNameValueCollection(collection, nameValueDelim, null);
+		}
+
+		/// <summary>
+		/// Gets a NameValueCollection from the collection given the delimiter and its escaped sequence.
+		/// </summary>
+		/// <param name="collection">The collection to convert.</param>
+		/// <param name="nameValueDelim">The name-value delimiter.</param>
+		/// <param name="escapedNameValueDelim">The escaped sequence of the delimiter. Pass null or an empty string to avoid check.</param>
+		/// <returns>The converted collection.</returns>
+		public static NameValueCollection GetNameValueCollection(StringCollection collection, string nameValueDelim, string escapedNameValueDelim)
+		{
 			NameValueCollection nv = new NameValueCollection();
 			foreach (string item in collection)
 			{
 				// Only the first delimiter splits the item, so "a=b=c" gives name "a" and value
 				// "b=c". Items without the delimiter are dropped.
-				int i = item.IndexOf(nameValueDelim);
+				// An escaped delimiter never splits the item.
+				int i = FindDelimiter(item, nameValueDelim, escapedNameValueDelim, 0);
 				if (i > -1)
 				{
-					string name = item.Substring(0, i);
-					string value = item.Substring(i + nameValueDelim.Length);
+					string name = Unescape(item.Substring(0, i), nameValueDelim, escapedNameValueDelim);
+					string value = Unescape(item.Substring(i + nameValueDelim.Length), nameValueDelim, escapedNameValueDelim);
 					// The indexer replaces the value, so a repeated name keeps only its last
 					// value. Names are compared without regard to case.
 					nv[name] = value;
